Chapters can only look backwards: each one can name the chapter that must be cleared before it opens, but none can name the chapter that clearing it opens. Code that wants to point the player at the next stage, or tell whether a chapter is the last one, has to count positions in the list by hand. Chapters should also be able to report their finite successor.

Today `Chapter` walks the sorted `chapterList` only backwards. `GetPrevChapter` remembers the last finite chapter it has passed and returns it when it reaches the requested ID, skipping the infinite chapter. `GetPrevChapterID` wraps this and falls back to the chapter's own ID when there is no predecessor. Nothing answers the opposite question: which chapter opens once this one is clear. The navigation code works around this by comparing `chapterList.Count` with `MySortingOrder + 1` to spot the last chapter. That depends on list positions rather than on the finite/infinite rule the class already encodes.

I want a forward counterpart that mirrors the existing pair. A static `GetNextChapter(int chapterID)` walks the same list. Once it has seen the requested ID, it returns the first finite chapter that follows. An instance `GetNextChapterID()` returns that chapter's ID, or falls back to its own ID just as `GetPrevChapterID` does, so callers can treat both directions alike. Returning -1 is no good as a "none" value, because IDs start at 0: the main menu loads `GetChapterByID(0)`. I also considered computing the successor from `MySortingOrder + 1`. That breaks as soon as an infinite chapter sits between finite ones, and it ignores the rule that the infinite chapter is never part of the finite chain. Reusing the list walk keeps one definition of order.

There are edge cases. The infinite chapter has no finite successor of its own. It depends on the first finite chapter, but nothing depends on it. So `GetNextChapter` returns null when the requested ID is the infinite one, even though finite chapters come after it in the list. The last finite chapter also gets null, and so does an ID that is not in the list. The first finite chapter's successor is the second finite chapter, not the infinite one. The infinite chapter is unlocked by a different rule, which `GetPrevChapterID` already expresses. No existing member changes: `GetPrevChapter`, `GetPrevChapterID` and the sort order behave exactly as before, so the current callers are untouched.

Take a list sorted as infinite chapter 0 followed by finite chapters 1, 2 and 3. At present, asking what follows chapter 1 has no answer short of indexing by `MySortingOrder`. With the new lines, `GetNextChapter(1)` returns chapter 2, `GetNextChapter(3)` returns null, and `GetNextChapter(0)` returns null. On the instance side, chapter 3's `GetNextChapterID()` gives 3, and chapter 1's gives 2. Running `GetPrevChapter` on the result of `GetNextChapter` should land back on the starting finite chapter, except at the ends of the chain.

A test should pin down three things. It should check that successors follow the sorted finite order and skip an infinite chapter placed anywhere in the list. It should check that the infinite chapter and the last finite chapter yield null or their own ID. Finally, it should check that an unknown ID returns null instead of the first finite chapter after some unrelated entry.

@@ -47,6 +47,16 @@
         return prev != null ? prev.chapterID : chapterID;
     }
 
+    /// <summary>
+    /// The finite chapter that this one opens once clear. The infinite chapter and the last
+    /// finite chapter have none and return their own ID.
+    /// </summary>
+    public int GetNextChapterID()
+    {
+        Chapter next = GetNextChapter(chapterID);
+        return next != null ? next.chapterID : chapterID;
+    }
+
     public int GetCompleteButNotRewardedImageCount()
     {
         int count = 0;
@@ -86,6 +96,31 @@
         return null;
     }
 
+    /// <summary>
+    /// The nearest finite chapter after this one in the sorted list (the infinite chapter is
+    /// skipped); null for the last finite chapter, the infinite one and an unknown ID.
+    /// </summary>
+    public static Chapter GetNextChapter(int chapterID)
+    {
+        bool found = false;
+        foreach (Chapter chapter in LoadedChapterData().chapterList)
+        {
+            if (found && !chapter.isInfinityMode)
+            {
+                return chapter;
+            }
+            if (chapter.chapterID == chapterID)
+            {
+                if (chapter.isInfinityMode)
+                {
+                    return null;
+                }
+                found = true;
+            }
+        }
+        return null;
+    }
+
     private static ChapterData LoadedChapterData()
     {
         return Singleton<GameDataManager>.IsExist() ? Singleton<GameDataManager>.Instance.chapterData : Singleton<SceneTestGameDataManager>.Instance.chapterData;
